The linked start variable mappings are handled with needless repetition. Problem checking and text search each test for missing mappings and then reach into the collection themselves, the search repeats the same match-and-return step three times, and the reconciliation relies on a negated inline delegate buried in casts. That makes simple rules hard to read and easy to change in one place only. Please simplify this so each rule is stated once and readably. Behaviour must stay exactly as it is: same problems, same search results and order, same reconciled mappings with their expressions kept.

Everything here turns on one piece of data, `LinkedStartVariableMappings`, which may be null. `FindProblems` and `SearchForText` both want to visit every stored mapping, and both spell out the same preamble: test the property for null, then reach through `VariableMappingCollection.Mappings`. Neither method is wrong, but the rule that no stored collection means nothing to visit is written twice, in different shapes. I want it in one place, next to the property it describes.

The shared walk becomes `GetLinkedStartMappings`, a private iterator that ends at once when the property is null and otherwise yields each mapping in stored order. I choose a method over a property because the neighbouring property carries category and friendly-name attributes, so the class is evidently presented in a property editor, and I don't want anything there to look like a setting. It also keeps no state, so nothing new can end up in a saved or cloned configuration.

I considered making the setter replace null with an empty collection, which would remove the null test altogether. That changes what the property returns after someone assigns null, and probably what gets saved as well. The reconciliation also treats a null current collection as its own case. A read-side helper gives the same simplification without touching any of that.

In `FindProblems` the condition combines a negated `Guid` comparison with the null test, wrapped around an accumulating list. With the walk extracted, only the link question is left, so it reads best as an early return of an empty list. The rest is a projection of each mapping through `FindMappingProblems`, flattened. I finish with `ToList` on purpose: today the problems are computed before the method returns and the result is a list, and a lazy sequence would postpone template parsing until someone enumerates it, against whatever the configuration holds by then.

Take a configuration with a link set and two mappings, the first giving one problem and the second giving two. The present loop appends one and then two, returning three in that order. The flattened projection visits the mappings in the same order and also returns those three. With the same mappings but `LinkedVersionIdentifier` equal to `Guid.Empty`, both forms return an empty list and parse nothing; with a link set and null mappings, both again return an empty list.

`SearchForText` has three consecutive tests that differ only in which text they read, each followed by its own `return true`. Joined with `||`, they become one condition with one return. Short-circuiting keeps the order of display name, expression, variable name, and a later call never runs after a match, so it can't overwrite `matchingText`. I prefer this to collecting the three texts into an array and looping over it, because the array would read all three properties even when the first one matches.

For example, suppose a mapping has display name "Order number", expression "x" and variable name "order", and the search condition matches the first and third. Today the first test succeeds and the match for "Order number" comes back; the joined condition stops at the same point with the same match. If nothing matches in any mapping, control falls through to the lines that set `matchingText` to null and return false, and those remain as they are.

The reconciliation is the hardest part to read. A local called `func` answers whether no mapping has the same name and type, so its name says nothing, its meaning is negative, and explicit delegate casts surround the one comparison that matters. I turn it into a named, positive helper, `ContainsVariable`, and let the two filters negate it. The comparison keeps its operands and their order, since `VariableType` may define its own equality.

The casts on the arguments to `Remove`, `Add` and the `VariableMappingCollection` constructor deserve care. They probably steer overload resolution, perhaps away from a version that takes an array. Simply dropping them could bind the calls differently. I therefore declare the parameter and the two intermediate results as `IEnumerable<VariableMapping>`, which gives each call the same argument type without a cast. The results are still materialized with `ToArray`, so nothing is enumerated while it is being modified.

Take stored a:Text and b:Number against incoming a:Text, b:Text and c:Text. Today the first filter picks out b:Number, `Remove` takes it away, and the second filter then finds b:Text and c:Text absent and adds them; a:Text stays the same object with its expression. The new lines select the same entries in the same sequence. The second filter runs after the removal, as its comment says, and I keep that order, with the two steps apart rather than computing both sets up front.

`UpdateLinkedWorkflowVariableMappings` assigns the same property in two branches, one of them ending in an early return. A single assignment with a conditional says the same thing more directly. The null case is real: the version picker passes null when there is no container or it has no start parameters. It must still install a fresh empty collection rather than empty the old one in place, and the conditional does that. The incoming variables are still turned into an array before the reconciliation sees them, which matters because it goes through them repeatedly.

No public signature changes, so callers compile and behave as before. Tests should pin down what a later cleanup could disturb: an empty result without a link, problems in mapping order, the display name winning over the variable name when both match, a null out value when nothing matches, and the a, b, c reconciliation with a non-trivial expression on a. A case where only the type changes is especially useful, because it shows that name and type are compared together.

@@ -48,6 +48,17 @@
         public SerializableVariableMappingCollection LinkedStartVariableMappings { get; set; }
 
         /// <summary>
+        /// Yields the stored start mappings in their order, or nothing when no collection is set.
+        /// </summary>
+        private IEnumerable<VariableMapping> GetLinkedStartMappings()
+        {
+            if (LinkedStartVariableMappings == null)
+                yield break;
+            foreach (VariableMapping mapping in LinkedStartVariableMappings.VariableMappingCollection.Mappings)
+                yield return mapping;
+        }
+
+        /// <summary>
         /// The step contributes no variables to later steps, whatever the arguments are.
         /// </summary>
         public WorkflowVariableCollection GetOutput(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IEnvironment<IModule<Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components)
@@ -62,13 +73,11 @@
         /// </summary>
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IEnvironment<IModule<Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components, HashSet<String> suitcaseVariableNames, bool isSubworkflow = false)
         {
-            List<WorkflowProblem> workflowProblemList = new List<WorkflowProblem>();
-            if (!(LinkedVersionIdentifier == Guid.Empty) && LinkedStartVariableMappings != null)
-            {
-                foreach (VariableMapping mapping in LinkedStartVariableMappings.VariableMappingCollection.Mappings)
-                    workflowProblemList.AddRange(FindMappingProblems(mapping, step, variableSpace, modules));
-            }
-            return workflowProblemList;
+            if (LinkedVersionIdentifier == Guid.Empty)
+                return new List<WorkflowProblem>();
+            return GetLinkedStartMappings()
+                .SelectMany(mapping => FindMappingProblems(mapping, step, variableSpace, modules))
+                .ToList();
         }
 
         public IEnumerable<WorkflowProblem> FindMappingProblems(VariableMapping mapping, ImageItem step, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
@@ -87,12 +96,9 @@
         {
             // A null collection clears the mappings to an empty set instead of leaving the old
             // ones in place.
-            if (variable == null)
-            {
-                LinkedStartVariableMappings = new SerializableVariableMappingCollection(VariableMappingCollection.Empty());
-                return;
-            }
-            LinkedStartVariableMappings = SyncVariableMappingsCore(LinkedStartVariableMappings, variable.Select(VariableMapping.FromWorkflowVariable).ToArray());
+            LinkedStartVariableMappings = variable == null
+                ? new SerializableVariableMappingCollection(VariableMappingCollection.Empty())
+                : SyncVariableMappingsCore(LinkedStartVariableMappings, variable.Select(VariableMapping.FromWorkflowVariable).ToArray());
         }
 
         public void UpdateOutputWorkflowVariableMappings(WorkflowVariableCollection variable) { }
@@ -104,19 +110,27 @@
         /// expression. A null current collection becomes a new collection built from the given
         /// mappings.
         /// </summary>
-        private static SerializableVariableMappingCollection SyncVariableMappingsCore(SerializableVariableMappingCollection current, VariableMapping[] variableMappings)
+        private static SerializableVariableMappingCollection SyncVariableMappingsCore(SerializableVariableMappingCollection current, IEnumerable<VariableMapping> variableMappings)
         {
             if (current == null)
-                return new SerializableVariableMappingCollection(new VariableMappingCollection((IEnumerable<VariableMapping>)variableMappings));
-            // True when no mapping in the collection has both the same variable name and the same
-            // type as the given one.
-            Func<IEnumerable<VariableMapping>, VariableMapping, bool> func = (Func<IEnumerable<VariableMapping>, VariableMapping, bool>)((c, m) => !c.Any((Func<VariableMapping, bool>)(nm => nm.VariableName == m.VariableName && nm.VariableType == m.VariableType)));
+                return new SerializableVariableMappingCollection(new VariableMappingCollection(variableMappings));
             // ToArray materializes the stale entries before Remove runs, so the collection is not
             // enumerated while it is changed.
-            current.VariableMappingCollection.Remove((IEnumerable<VariableMapping>)current.VariableMappingCollection.Where(m => func((IEnumerable<VariableMapping>)variableMappings, m)).ToArray());
+            IEnumerable<VariableMapping> staleMappings = current.VariableMappingCollection.Where(m => !ContainsVariable(variableMappings, m)).ToArray();
+            current.VariableMappingCollection.Remove(staleMappings);
             // Runs after the removal, so it compares against the pruned collection.
-            current.VariableMappingCollection.Add((IEnumerable<VariableMapping>)variableMappings.Where(m => func((IEnumerable<VariableMapping>)current.VariableMappingCollection, m)).ToArray());
+            IEnumerable<VariableMapping> missingMappings = variableMappings.Where(m => !ContainsVariable(current.VariableMappingCollection, m)).ToArray();
+            current.VariableMappingCollection.Add(missingMappings);
             return current;
+        }
+
+        /// <summary>
+        /// True when one of the mappings has both the same variable name and the same type as the
+        /// given one.
+        /// </summary>
+        private static bool ContainsVariable(IEnumerable<VariableMapping> mappings, VariableMapping mapping)
+        {
+            return mappings.Any(m => m.VariableName == mapping.VariableName && m.VariableType == mapping.VariableType);
         }
 
         /// <summary>
@@ -125,17 +139,12 @@
         /// </summary>
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            if (LinkedStartVariableMappings != null)
+            foreach (VariableMapping mapping in GetLinkedStartMappings())
             {
-                foreach (VariableMapping mapping in LinkedStartVariableMappings.VariableMappingCollection.Mappings)
-                {
-                    if (WorkflowSearch.TryMatchString(mapping.DisplayName, searchTerm, out matchingText))
-                        return true;
-                    if (WorkflowSearch.TryMatchString(mapping.MappingExpression, searchTerm, out matchingText))
-                        return true;
-                    if (WorkflowSearch.TryMatchString(mapping.VariableName, searchTerm, out matchingText))
-                        return true;
-                }
+                if (WorkflowSearch.TryMatchString(mapping.DisplayName, searchTerm, out matchingText)
+                    || WorkflowSearch.TryMatchString(mapping.MappingExpression, searchTerm, out matchingText)
+                    || WorkflowSearch.TryMatchString(mapping.VariableName, searchTerm, out matchingText))
+                    return true;
             }
             // Reached when there are no mappings or none match; the out value is then null.
             matchingText = null;
